In the user task type dialog, default values from the general catalog can only be applied to one custom task type at a time. Someone who wants the whole custom catalog back on the general values has to repeat this for every row, and can easily miss one. We want a single action that does it for all custom types that differ from their general counterpart. It should be available only while the custom catalog is open, ask for confirmation with the number of affected types, and stay quiet when nothing differs. The per-row action must keep working as it does.

The dialog already knows how to put one custom task type back on the general values. SetDefaultValuesForTaskTypeCommand takes a row as its parameter, and SetDefaultValuesForTaskType finds the general row with the same Id and hands it to FillValuesFromOtherUserTaskType, which by its comment copies DaysQuantity, UseWorkday and IndefiniteTerm and leaves Name and Actual alone. A parameter that is not a row becomes null and the method returns at once. So the unit of work is always exactly one row, and there is no way to say "all of them".

The gap shows as soon as a custom catalog has drifted in several places. Say the general catalog holds type 7 with DaysQuantity 5 and UseWorkday true, and type 8 with DaysQuantity 3, while the custom rows have 10 and false for type 7 and 14 for type 8. Today, running the command on row 7 gives it 5 and true, and row 8 still has 14 until the user selects it and runs the command again. With the new action both rows get their general values in one step, after one question that names 2 types.

I want the bulk action to be the per-row action repeated, not a second implementation of it. If the loop calls SetDefaultValuesForTaskType for each row, the set of copied values stays defined in one place, and whatever FillValuesFromOtherUserTaskType does to mark a row as changed happens the same way in both cases. The lookup by Id is needed twice, once to decide whether a row differs and once to fill it, so I pull it into a small private method, FindGeneralTaskType. It keeps the same FirstOrDefault over the general collection, so the per-row command finds the same row it finds now.

Building a dictionary of general rows by Id is tempting because it avoids repeated scans, but ToDictionary throws on a duplicate Id where FirstOrDefault simply takes the first match. Task type catalogs are probably short, so the scans should not matter, and I prefer the lookup that cannot disagree with the existing command.

Not every custom row should be touched. Filling a row that already equals its general counterpart would gain nothing and may mark it as modified, which would then feed into saving, where row states in the custom catalog are rewritten and changed rows are sent. I therefore collect only rows that have a general counterpart and are not equal to it. Equality here is the comparison UserTaskTypeVM provides; it may look at more than the three copied values, so a row that differs only in its name could still be counted and filled with values it already has. That is harmless to the values, and narrowing it would mean repeating the list of copied fields in this class.

A custom type with no general counterpart has no defaults to take. Suppose a custom row has Id 9 and the general catalog has no 9. The per-row command passes null to FillValuesFromOtherUserTaskType and the row stays unchanged; the bulk action leaves it out before counting, so the number in the question does not promise something that will not happen.

Overwriting many rows at once deserves a confirmation in a way that one selected row does not, since the values a user typed are gone from the dialog afterwards. MessageBoxService is the natural channel, with a Yes/No question and the count in the text. If the service is missing, the null-conditional call yields null, which is not MessageResult.Yes, so nothing is overwritten without an answer. When no row differs, the method returns before asking, because a question about zero types would only be noise. The rows are materialised with ToList first, so the count shown and the rows filled come from the same selection.

The gate reuses CanSetDefaultValuesForTaskType, which probably checks the loaded flag and the customization permission, and adds IsCustomTypes. Without that extra condition a user looking at the general catalog could rewrite rows that are not on screen. I leave the per-row gate as it is, since changing it would alter an action that already works.

Nothing is sent to the server by this action. The rows change in memory and the user still saves as usual. The dialog window only sets CloseAction and runs OnLoadedCommand, so it is unaffected, but a button or menu item bound to the new command still has to go into its markup before users can reach it. The summary at the top of the class gains a sentence about the bulk action.

A test should subclass the view model, supply a message service through the virtual MessageBoxService property and load a mixed set of rows. It should pin that a Yes fills every differing row with its general values, that a No leaves all of them alone, that a custom type without a general counterpart is neither counted nor changed, and that no question appears when everything already matches. It should also check that the command cannot run while the general catalog is open.

@@ -5,7 +5,8 @@
  * UserTaskTypeVM exposes to the view. Saving first rewrites row states in the custom catalog, then
  * sends the changed rows of both collections, rebuilds the collections from the reply and
  * reselects the current catalog. IsDataLoaded is false while a request runs, and it gates each
- * command that has a can-execute check.
+ * command that has a can-execute check. Default values from the general catalog can be applied to
+ * one custom row or, after a confirmation, to every custom row that differs from its general one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         /// Команда назначения дефолтных значений для типа задач
         /// </summary>
         public ICommand SetDefaultValuesForTaskTypeCommand { get; }
+
+        /// <summary>
+        /// Команда назначения дефолтных значений для всех типов задач кастомного каталога
+        /// </summary>
+        public ICommand SetDefaultValuesForAllTaskTypesCommand { get; }
 
         #region Common
 
@@ -215,6 +221,9 @@
             SetDefaultValuesForTaskTypeCommand = new RelayCommand(
                 x => SetDefaultValuesForTaskType(x as UserTaskTypeVM),
                 y => CanSetDefaultValuesForTaskType());
+            SetDefaultValuesForAllTaskTypesCommand = new RelayCommand(
+                x => SetDefaultValuesForAllTaskTypes(),
+                y => CanSetDefaultValuesForAllTaskTypes());
 
         }
 
@@ -372,10 +381,47 @@
         {
             if (userTaskTypeVM == null)
                 return;
-            // Looks up the general row with the same Id. When there is none,
-            // FillValuesFromOtherUserTaskType gets null and leaves the row unchanged. Only
-            // DaysQuantity, UseWorkday and IndefiniteTerm are copied, not Name or Actual.
-            userTaskTypeVM.FillValuesFromOtherUserTaskType(GeneralUserTaskTypeVM.UserTaskTypes.FirstOrDefault(x => x.Id == userTaskTypeVM.Id));
+            // When there is no general row with the same Id, FillValuesFromOtherUserTaskType gets
+            // null and leaves the row unchanged. Only DaysQuantity, UseWorkday and IndefiniteTerm
+            // are copied, not Name or Actual.
+            userTaskTypeVM.FillValuesFromOtherUserTaskType(FindGeneralTaskType(userTaskTypeVM));
+        }
+
+        protected bool CanSetDefaultValuesForAllTaskTypes()
+        {
+            // Only while the custom catalog is open, so that the rows being overwritten are the
+            // ones on screen.
+            return CanSetDefaultValuesForTaskType()
+                && IsCustomTypes;
+        }
+
+        /// <summary>
+        /// Назначает дефолтные значения всем кастомным типам задач, которые отличаются от общего каталога
+        /// </summary>
+        protected void SetDefaultValuesForAllTaskTypes()
+        {
+            // Rows without a general counterpart have no defaults to take, and rows equal to it
+            // need none, so neither are counted or touched.
+            var differentTypes = CustomUserTaskTypeVM.UserTaskTypes
+                .Where(x => FindGeneralTaskType(x) != null && !FindGeneralTaskType(x).Equals(x))
+                .ToList();
+
+            if (differentTypes.Count == 0)
+                return;
+
+            // Without a message box service there is no answer, and nothing is overwritten.
+            var answer = MessageBoxService?.ShowMessage(
+                $"Назначить значения по умолчанию для всех отличающихся типов задач ({differentTypes.Count})?",
+                "Подтверждение",
+                MessageButton.YesNo, MessageIcon.Question);
+
+            if (answer != MessageResult.Yes)
+                return;
+
+            foreach (var customType in differentTypes)
+            {
+                SetDefaultValuesForTaskType(customType);
+            }
         }
 
         #endregion Commands
@@ -413,6 +459,14 @@
             IsDataLoaded = true;
         }
 
+        /// <summary>
+        /// Возвращает тип задачи общего каталога с тем же Id или null, если такого нет
+        /// </summary>
+        private UserTaskTypeVM FindGeneralTaskType(UserTaskTypeVM userTaskTypeVM)
+        {
+            return GeneralUserTaskTypeVM.UserTaskTypes.FirstOrDefault(x => x.Id == userTaskTypeVM.Id);
+        }
+
         private IEnumerable<UserTaskTypeVM> GetChanges()
         {
             // Changed rows of the general catalog come first, then the custom ones. The query is
